Deleting a ParametroValor detaches every ParametroInst that uses it, so those instantiations lose their value and someone has to repoint them by hand beforehand. Let callers name a replacement through an optional ValorSustituto property; deleting the value then hands its instantiations to that replacement, once. Without one, deletion behaves as today. The replacement must be a different, non-deleted value of the same Parametro, and an unsuitable one is refused with an InvalidOperationException, when assigned or when instantiations are about to move. Deletion cascading into the value ignores the replacement. The serialized contract stays unchanged.

When a ParametroValor goes to Deleted, ClearNavigationProperties sets Parametro to null and then calls Instanciaciones.Clear(). For each item that leaves the collection, the removal loop checks whether item.Valor is still this entity and, if so, sets it to null. The result is that every instantiation ends up with no value at all.

That is a poor outcome for the most ordinary reason to delete a possible value, which is that another one makes it redundant. ParametroInst falls back to Valor.Valor when its ValorPrimitivo is null, so an instantiation without a primitive value has nothing left to read once its Valor is gone. Today the only remedy is for the caller to walk the collection and reassign each item before deleting, and nothing reminds them to do it.

A concrete case: value 5 with text "A" and value 6 with text "B" both belong to Parametro 3, and two instantiations point at value 5. Under the present lines, marking 5 as deleted leaves both items with Valor equal to null. With ValorSustituto set to value 6 first, both items have Valor equal to value 6 afterwards, and since ParametroInst copies Valor.ID into IDValor, their key becomes 6 too. Their text then reads "B" where there is no primitive value.

I want this as a property on the entity rather than a method that moves and deletes in one go. Deletion reaches this class through the tracker's state change, so any code that marks the entity deleted passes through ClearNavigationProperties. A separate method would only help callers who remember to use it, while a property is honoured whichever way the deletion starts, except through a cascade. Leaving it null keeps the existing path: MoveInstanciaciones returns at once and the two old statements run as before.

The move has to be the first thing in ClearNavigationProperties. If the replacement turns out to be unsuitable, the exception then leaves before Parametro is dropped or any item is detached. The handler is attached to an event called ObjectStateChanging, so the new state is probably not stored yet at that point, which would leave the entity fully as it was; that is worth confirming in the tracker.

For the move itself I assign item.Valor instead of adding the item to the other collection. The assignment is the fact that matters to the instantiation, and ParametroInst already has its own logic that reacts to it by updating IDValor. It probably also takes the item out of this collection and puts it into the new one. Because that can change Instanciaciones while I iterate, the loop runs over a copy made with ToList(), which System.Linq supplies.

The Clear() that follows is still right. If the item has already left, there is nothing to do; if it is still in the collection, the removal loop finds that item.Valor is no longer this entity and leaves it alone. So the existing ReferenceEquals check already protects a moved item, and only its comment needs to mention the new way an item can get there.

Which replacements are acceptable needs a strict answer, because an instantiation must not end up with a value of some other Parametro. I reject the value itself, another instance carrying the same positive ID, a value already in the Deleted state, and a value of a different Parametro. For the last test, sharing the same loaded Parametro instance is enough, which covers unsaved graphs where every IDParametro is still 0. Otherwise both IDParametro values must be equal and positive, so two unrelated new values with key 0 do not match by accident. With value 5 under Parametro 3 and a candidate whose IDParametro is 4, without a shared instance, the assignment throws and ValorSustituto keeps whatever it held.

Checking only on assignment would not do. The replacement can be deleted or moved to another Parametro between being chosen and being needed, so the same check runs again just before items move. Falling back silently to detaching would be the loss the caller asked to avoid, so I prefer the exception. If there are no instantiations, the second check is skipped, since a stale replacement does no harm when nothing moves. Two values that name each other also work out: the first deletion succeeds, and the second one throws if it has items, because its replacement is gone.

Cascading deletion needs separate treatment. HandleCascadeDelete marks this entity deleted when its sender is deleted, and the sender is probably the owning Parametro. In that case the siblings are going as well, so moving instantiations onto one of them makes no sense, and if that sibling is already deleted the check would even abort the cascade. Clearing ValorSustituto just before MarkAsDeleted gives the cascade exactly the detaching it does today.

Tracking matters because the moved items have to reach the other tier. If this entity is tracking and the replacement is not, the replacement would probably not record the items it gains, so I start tracking on it before the loop. That is a visible side effect on the replacement, but it only happens when there are items to move. The instantiations themselves change owner and key, so they should show up as modified in the usual way.

ValorSustituto deliberately carries no DataMember attribute. The class uses an explicit data contract, so an unmarked property is not serialized and the wire format stays the same. The choice is only needed where the deletion takes place; what travels is its effect. Assigning the property raises the property-changed event for bound screens through OnNavigationPropertyChanged, which neither records a change nor alters the state. The comment on that method says navigation changes get their record from the fixup methods, so it needs an exception for this one.

After a deletion that goes through, the property is reset to null. It is an instruction for one deletion, and keeping it would hold a reference to a sibling and could trip the check if the entity were marked deleted again later. Assigning a replacement after the deletion does nothing for items already detached, and the property's summary says it has to be assigned beforehand.

Tests should pin down the plain deletion with no replacement, where items end with a null Valor, and the same deletion with value 6, where both items point to 6 and sit in its Instanciaciones. Further cases are each refused replacement, one deleted after being chosen, where the exception leaves Parametro and the items in place, and two unsaved values under one unsaved Parametro. A cascade with a replacement set should detach as before, and a serialized entity should contain no ValorSustituto element.

@@ -304,6 +304,65 @@
         }
         private TrackableCollection<ParametroInst> _instanciaciones;
 
+        /// <summary>
+        /// Optional value that takes over Instanciaciones when this one is deleted. It has to be
+        /// assigned before the deletion and is reset to null once used. With null, the default,
+        /// the instantiations are only detached. For example, deleting value 5 with value 6 here
+        /// leaves every instantiation of 5 pointing at 6.
+        /// It is not a data member: the choice stays in this tier, and only the instantiations
+        /// that were moved travel to the other one.
+        /// </summary>
+        public ParametroValor ValorSustituto
+        {
+            get { return _valorSustituto; }
+            set
+            {
+                if (!ReferenceEquals(_valorSustituto, value))
+                {
+                    if (value != null)
+                    {
+                        EnsureValidSustituto(value);
+                    }
+                    _valorSustituto = value;
+                    OnNavigationPropertyChanged("ValorSustituto");
+                }
+            }
+        }
+        private ParametroValor _valorSustituto;
+
+        /// <summary>
+        /// A substitute must be a different value of the same Parametro that is not deleted;
+        /// anything else throws.
+        /// </summary>
+        private void EnsureValidSustituto(ParametroValor sustituto)
+        {
+            if (ReferenceEquals(sustituto, this) || (ID > 0 && sustituto.ID == ID))
+            {
+                throw new InvalidOperationException("The property 'ValorSustituto' cannot refer to the same value it would replace.");
+            }
+            if (sustituto.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The property 'ValorSustituto' cannot refer to a deleted value.");
+            }
+            if (!BelongsToSameParametro(sustituto))
+            {
+                throw new InvalidOperationException("The property 'ValorSustituto' must refer to a value of the same Parametro.");
+            }
+        }
+
+        /// <summary>
+        /// A shared Parametro instance is enough, which covers graphs whose keys are still 0.
+        /// Otherwise both foreign keys must be assigned and equal.
+        /// </summary>
+        private bool BelongsToSameParametro(ParametroValor otro)
+        {
+            if (Parametro != null && ReferenceEquals(Parametro, otro.Parametro))
+            {
+                return true;
+            }
+            return IDParametro > 0 && IDParametro == otro.IDParametro;
+        }
+
         #endregion
 
 
@@ -328,7 +387,8 @@
     
         /// <summary>
         /// Navigation changes only raise the event here; their change record comes from
-        /// FixupParametro or FixupInstanciaciones instead of a state change.
+        /// FixupParametro or FixupInstanciaciones instead of a state change. ValorSustituto is
+        /// the exception: it raises the event but is never recorded.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -382,8 +442,9 @@
         }
         
         /// <summary>
-        /// When the state moves to Deleted, the entity detaches from its parent and clears its
-        /// instantiations, which runs the fixup paths for both associations.
+        /// When the state moves to Deleted, the entity hands its instantiations to ValorSustituto
+        /// if there is one, detaches from its parent and clears the instantiations it still has,
+        /// which runs the fixup paths for both associations.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -394,12 +455,16 @@
     	}
     
         /// <summary>
-        /// When the sender enters the Deleted state, this entity is marked deleted as well.
+        /// When the sender enters the Deleted state, this entity is marked deleted as well. Any
+        /// ValorSustituto is dropped first, so a cascade always detaches the instantiations.
         /// </summary>
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The substitute shares the parent of this value, so it is expected to be deleted
+                // in the same cascade and cannot take anything over.
+                ValorSustituto = null;
                 this.MarkAsDeleted();
             }
         }
@@ -427,6 +492,9 @@
     
         protected virtual void ClearNavigationProperties()
         {
+            // This goes first: if the substitute is refused, the exception leaves before anything
+            // has been detached.
+            MoveInstanciaciones();
             Parametro = null;
             Instanciaciones.Clear();
         }
@@ -487,6 +555,41 @@
             }
         }
     
+        /// <summary>
+        /// Points every instantiation at ValorSustituto, if one is set, and then forgets the
+        /// substitute, since it applies to a single deletion.
+        /// </summary>
+        private void MoveInstanciaciones()
+        {
+            var sustituto = ValorSustituto;
+            if (sustituto == null)
+            {
+                return;
+            }
+
+            if (Instanciaciones.Count > 0)
+            {
+                // The substitute may have been deleted or moved to another Parametro since it was
+                // assigned, so it is checked again before anything is moved.
+                EnsureValidSustituto(sustituto);
+
+                // The substitute has to be tracking to record the instantiations it receives.
+                if (ChangeTracker.ChangeTrackingEnabled && !sustituto.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    sustituto.StartTracking();
+                }
+
+                // The loop runs over a copy because reassigning Valor can take the item out of
+                // this collection.
+                foreach (ParametroInst item in Instanciaciones.ToList())
+                {
+                    item.Valor = sustituto;
+                }
+            }
+
+            ValorSustituto = null;
+        }
+
         private void FixupInstanciaciones(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -517,7 +620,8 @@
                 foreach (ParametroInst item in e.OldItems)
                 {
                     // Valor is cleared only if the removed item still points here, so an item
-                    // already moved to another ParametroValor keeps its new owner.
+                    // already moved to another ParametroValor, by a caller or through
+                    // ValorSustituto, keeps its new owner.
                     if (ReferenceEquals(item.Valor, this))
                     {
                         item.Valor = null;
